The order endpoint does not turn every bridge reply into a usable answer. A reply that is not valid JSON, or is a JSON null, ends in an unhandled exception. When an order is rejected for several reasons, the caller learns only the first. A status that is not an HTTP error code is still sent as the HTTP status. Registers need a proper problem response each time: the existing 500 InvalidServerResponse for unreadable replies, all reported errors under an `errors` member beside today's title and detail, and 500 where the status is not a 4xx or 5xx code.

The code that handles the bridge reply trusts it completely. It decodes the bytes into `responseJson`, deserializes that into an `ApiResponse` and goes straight on to compare `StatusCode`. Anything that does not fit this path has no answer of its own, and the paths that do have one lose information. I want every reply the bridge can deliver to end in a deliberate HTTP result.

The first gap is the deserialization itself. If the reply text is empty, cut short or simply not JSON, `JsonSerializer.Deserialize` throws a `JsonException`. An enum string that matches no known status does the same, because the converter refuses it. Nothing between that call and the `finally` block catches it, so the exception leaves the action and the caller gets whatever the host makes of an unhandled failure. If the text is the literal `null`, `Deserialize` returns null without complaint and the next line dereferences it, so it ends in a `NullReferenceException` instead.

The code already has an opinion about what an unusable reply should look like. When the status is success but the data is of the wrong kind, it returns a 500 problem with the title `InvalidServerResponse` and the detail "Server returned invalid response". An unreadable reply is the same situation seen one step earlier, so I give it the same answer. I consider 502, which describes a bad upstream reply more precisely, but then two forms of one fault would carry different statuses. Moving the existing case to 502 as well would alter a result that callers may already rely on. Keeping 500 for both is the quieter choice.

That shared answer goes into a small method, `InvalidServerResponse`, used by both branches, so the texts cannot drift apart. Reading the reply goes into `ReadReply`, which returns null when the text cannot be read. The serializer options move into a static field because the reader needs them and they never vary. They keep the same converter, with camelCase names and integer values allowed, so replies that parse today parse the same way afterwards.

I catch only `JsonException`. A broader catch would also hide a `NotSupportedException`, which points to a model type the serializer cannot handle and is a fault in our own program, not in the reply. Since the caught exception no longer reaches the host, `ReadReply` logs it as an error with the exception attached. I leave the reply text out of the message, because it may hold order details and the exception already gives the position of the failure.

The second gap is in the failure branch. `Errors` is a collection, yet only `FirstOrDefault` is ever used, and the rest is dropped without trace. For an order that is an awkward loss: whoever is at the register fixes one problem, sends the order again and only then finds out about the next.

Joining all the details into one string would deliver the text, but it would change the `detail` that clients read today and leave them to split it again. The problem details format allows extension members for exactly this, so I leave `title` and `detail` with the first error and add the full list as `errors`, each entry having a `title` and a `detail`. `Problem` returns an `ObjectResult` whose value is normally a `ProblemDetails`, so the list can be put into its `Extensions` after the framework has filled in its usual defaults. A client that ignores unknown members sees no difference.

Take a reply with status 400 and two errors, "Unknown item" with the detail "Line 2" and "Invalid quantity" with the detail "Line 5". Under the present lines the caller gets a 400 with the title "Unknown item" and the detail "Line 2", and the second error is nowhere. Under the new lines the status, title and detail are the same, and `errors` holds both entries in the order the bridge sent them. If the reply has no errors, or an empty collection, the member is left out and title and detail are passed as null, just as now.

The third gap is the cast of the status enum to the HTTP status. Integers are accepted on input, so a reply with `"statusCode": 0` can probably be read without error, and so can one with no status at all, where the property would likely keep its default. Today that 0 goes out as the status of the response, which is not a valid HTTP status. A number such as 302 would present a failure as a redirect. With the new lines a value from 400 to 599 passes through unchanged, and anything else becomes 500 with a logged warning.

I do not treat such a status as an invalid reply, because it may still carry useful errors. Only the HTTP status is replaced: `type` still shows the bridge's own status, and the title, detail and error list are kept. This also covers the chance that a named member such as `UnknownError` has a number outside the HTTP error range, which still has to be checked where the enum is defined. If it does, its answers move to 500, which suits an unknown error anyway.

The comment at the top of the file describes the outcomes one by one, and it would be false if it still spoke only of the first error and of wrong data. It therefore has to cover unreadable replies, the error list and the range of accepted statuses. The note about the cast goes into the method that checks the range.

Tests should use a stubbed bridge and look at the returned result. An empty reply, the text `{` and the text `null` should each give 500 with the title `InvalidServerResponse`. Two errors should give both entries in order with the first still in title and detail, and no errors should leave the member out. For the status, 400 and 599 should survive while 0, 399 and 600 become 500. A successful reply with an `OrderResponse` should still give 200.

@@ -2,9 +2,10 @@
  * Forwards an order posted as raw text to the MQTT bridge and turns the bridge's JSON reply into
  * an HTTP result. AddOrder reads the body unparsed and wraps it in AddOrderArgs inside a request
  * tagged with the RequestId header, the controller name and the HTTP method. It then awaits
- * SendRequest and deserializes the reply as ApiResponse. Success with an OrderResponse gives 200,
- * success with other data gives 500, and any other status becomes a problem response built from
- * the first error.
+ * SendRequest and deserializes the reply as ApiResponse. Success with an OrderResponse gives 200.
+ * Success with other data, or a reply that cannot be read, gives a 500 InvalidServerResponse
+ * problem. Any other status becomes a problem response with the first error as title and detail
+ * and all errors listed under "errors"; a status outside 400-599 is answered as 500.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
@@ -26,6 +27,13 @@
     [TypeFilter(typeof(RequestIdFilter))]
     public class OrderController : ControllerBase
     {
+        // Enum values may arrive as camelCase strings or, since integer values are allowed, as
+        // numbers.
+        private static readonly JsonSerializerOptions ReplySerializerOptions = new JsonSerializerOptions
+        {
+            Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true) }
+        };
+
         private readonly IMqttBridge _mqttBridge;
         private readonly ILogger<OrderController> _logger;
 
@@ -93,14 +101,11 @@
 
                 var responseJson = Encoding.UTF8.GetString(response);
 
-                // Enum values may arrive as camelCase strings or, since integer values are
-                // allowed, as numbers.
-                var deserializeOptions = new JsonSerializerOptions
+                var serverResponse = ReadReply(responseJson);
+                if (serverResponse == null)
                 {
-                    Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true) }
-                };
-
-                var serverResponse = JsonSerializer.Deserialize<ApiResponse>(responseJson, deserializeOptions);
+                    return InvalidServerResponse();
+                }
 
                 if (serverResponse.StatusCode == Common.InstoreAPI.StatusCode.Succeeded)
                 {
@@ -110,19 +115,65 @@
                     }
                     else
                     {
-                        return Problem("Server returned invalid response", statusCode: 500, title: "InvalidServerResponse", type: Common.InstoreAPI.StatusCode.UnknownError.ToString());
+                        return InvalidServerResponse();
                     }
                 }
 
-                var error = serverResponse.Errors?.FirstOrDefault();
-                // The status enum's numeric value is used directly as the HTTP status; when there
-                // are no errors, detail and title are null.
-                return Problem(error?.Details, statusCode: (int)serverResponse.StatusCode, title: error?.Title, type: serverResponse.StatusCode.ToString());
+                return BridgeProblem(serverResponse);
             }
             finally
             {
                 logScope?.Dispose();
             }
         }
+
+        // Returns null when the reply is a JSON null or cannot be read as an ApiResponse.
+        private ApiResponse ReadReply(string responseJson)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<ApiResponse>(responseJson, ReplySerializerOptions);
+            }
+            catch (JsonException e)
+            {
+                // The reply text itself is not logged, as it may hold order details.
+                _logger.LogError(e, "Bridge reply could not be read as an ApiResponse");
+                return null;
+            }
+        }
+
+        private ObjectResult InvalidServerResponse()
+        {
+            return Problem("Server returned invalid response", statusCode: 500, title: "InvalidServerResponse", type: Common.InstoreAPI.StatusCode.UnknownError.ToString());
+        }
+
+        private ObjectResult BridgeProblem(ApiResponse reply)
+        {
+            var errors = reply.Errors?.Select(e => new { title = e?.Title, detail = e?.Details }).ToList();
+
+            // When there are no errors, detail and title are null.
+            var first = errors?.FirstOrDefault();
+            var result = Problem(first?.detail, statusCode: ToHttpStatus((int)reply.StatusCode), title: first?.title, type: reply.StatusCode.ToString());
+
+            // Title and detail have room for one error only, so the full list is an extension member.
+            if (errors?.Count > 0 && result.Value is ProblemDetails problem)
+            {
+                problem.Extensions["errors"] = errors;
+            }
+
+            return result;
+        }
+
+        // The status enum's numeric value is the HTTP status as long as it is a 4xx or 5xx code.
+        private int ToHttpStatus(int bridgeStatus)
+        {
+            if (bridgeStatus >= 400 && bridgeStatus <= 599)
+            {
+                return bridgeStatus;
+            }
+
+            _logger.LogWarning("Bridge status {BridgeStatus} is not an HTTP error status, answering with 500", bridgeStatus);
+            return 500;
+        }
     }
 }
